Once a submission is accepted, the shared submission is replaced with an empty one, but the review page's own list of expenses is left as it was. If the confirmation or the navigation home fails and the page stays open, it still lists the sent expenses. Those can then be opened for editing, and pressing Submit again sends a fresh, empty submission to the service. A submission with no expenses should never be sent. After an accepted submission, the page should no longer show or offer the expenses that were already sent.

Submit sends ExpenseSubmissionData as a whole through _expenseService.SubmitExpense. On an Ok response it replaces that static property with a new instance whose ExpenseData is an empty list. It then awaits the confirmation alert and the push to DetailHomePage. Expenses is only a bindable copy of the shared list, rebuilt in InitializeViewModel, and Submit never touches it. So after a successful send the two diverge: the shared list is empty while Expenses still holds every expense that was sent.

On the happy path this does not matter, because the user is taken home. But the confirmation and the navigation both sit inside the same try. If either throws, the catch calls OnApplicationErrorOccurred and the finally clears the submitting state. The user is left on the review page, which still lists the old expenses. Nothing at the start of Submit checks what is being sent. A second tap therefore sends the new empty submission, a default instance with no expenses and none of the earlier submission's other data. Tapping an old expense also pushes its edit page with an object that is no longer part of the shared submission, so what happens to it there probably depends on how those pages write back.

Take an example with two expenses and an Ok response, where the navigation home fails. Today Expenses still has a count of two and ExpenseSubmissionData.ExpenseData has a count of zero, and a further Submit calls SubmitExpense with zero expenses. With the fix, Expenses is cleared at the moment of the reset, so it is empty too. A further Submit finds a count of zero, does not call the service, and takes the user to the expense type page to start a new one. With a normal two-expense submission and a non-Ok response, nothing changes: the alert shows and both lists keep their two expenses.

I want two things, and both are needed. First, Expenses.Clear() right after the shared submission is replaced, so the page mirrors what is actually left to send. Second, a guard at the top of Submit that refuses to send when ExpenseData has a count of zero. Clearing alone is not enough. The command stays enabled, CanExecute lives in the base class and is shared by every command, and an empty list would still reach the service. The guard alone is not enough either, because the stale rows would remain and stay editable.

For the empty case I reuse AddAnotherExpense rather than showing an alert. The only alert texts this file already uses describe a failed submission or a successful one, and neither fits "there is nothing here". Pushing the expense type page is the natural next step and needs no new resource string. The guard sits before the try, so SetIsSubmitting is never toggled for a send that never starts. Reading Count directly is safe, because InitializeViewModel already enumerates ExpenseData without a null check and the reset always assigns a list.

I considered changing the catch so that an exception after acceptance is reported differently. That would need knowledge of what OnApplicationErrorOccurred shows, and it would change the error behaviour for every failure, so I leave it alone. The fix only makes sure that the state after such an exception is consistent and cannot lead to a second, empty send.

The comments have to follow. The header describes Submit as sending whenever asked, and only Ok resetting the shared submission. It now needs to mention the empty case and that Expenses is emptied with the reset. The Expenses doc comment should say the list is emptied when a submission is accepted. The Submit summary should state that an empty submission is not sent. The comment in the finally block stays true: the empty guard returns before the try, so the finally does not run for that path. The comment that a thrown SubmitExpense skips the reset also still holds.

A test should pin down three things. After an Ok response, Expenses is empty even if the navigation throws. A Submit with zero expenses in ExpenseData never calls SubmitExpense and pushes the expense type page. A non-Ok response leaves both ExpenseData and Expenses unchanged.

@@ -2,9 +2,10 @@
  * Shows the expenses held in the static submission that every submission view model shares,
  * copying them into Expenses on each initialisation. EditExpense sends an expense to the add/edit
  * page for its type under the "Expense" key, and AddAnotherExpense returns to the choice of type.
- * Submit sends the whole shared submission through IExpenseService. Only an Ok response resets the
- * shared submission and returns home; any other code, or an exception, keeps the expenses for
- * another attempt.
+ * Submit sends the whole shared submission through IExpenseService, unless it holds no expenses,
+ * in which case nothing is sent and the user goes to the choice of type instead. Only an Ok
+ * response resets the shared submission, empties Expenses and returns home; any other code, or an
+ * exception, keeps the expenses for another attempt.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +33,8 @@
     /// <summary>
     /// A bindable copy of ExpenseSubmissionData.ExpenseData, rebuilt from it on each
     /// initialisation. Adding to or removing from this collection alone is lost the next time the
-    /// page initialises.
+    /// page initialises. It is emptied together with the shared submission once a submission is
+    /// accepted, so the page never lists expenses that have already been sent.
     /// </summary>
     public ObservableCollection<Expense> Expenses { get; } = new();
 
@@ -88,11 +90,20 @@
 
     /// <summary>
     /// Sends the submission; once it is taken the user is told and the submission starts over
-    /// from home.
+    /// from home. A submission with no expenses is never sent: the user is taken to the choice of
+    /// expense type instead.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Submit()
     {
+        // Nothing to send, for instance when the page is still open after an earlier submission
+        // was accepted and the shared submission replaced. Sending would post an empty claim.
+        if (ExpenseSubmissionData.ExpenseData.Count == 0)
+        {
+            await AddAnotherExpense();
+            return;
+        }
+
         try
         {
             await SetIsSubmitting(true);
@@ -115,6 +126,10 @@
             // Count straight away. Every submission view model sees the new instance because the
             // property is static.
             ExpenseSubmissionData = new() { ExpenseData = new List<Expense>() };
+            // The bindable copy is emptied too, so that if the confirmation or the navigation home
+            // fails and the page stays open, it no longer lists sent expenses that could be edited
+            // or submitted again.
+            Expenses.Clear();
             await Shell.Current.DisplayAlert(
                 ColResources.ExpenseSubmission_Confirmation_Text,
                 ColResources.ExpenseSubmission_Confirmation_Subtext,
